The speaking-player banner overrides the player's own music setting. While someone talks it forces music to 0.2, and when the banner closes it forces music to full volume. Someone who keeps music at half volume ends up with it at full after every voice message. Someone who muted music hears it at 0.2 during the message and then at full volume. The banner should only ever make music quieter while it is shown. Afterwards it should put back whatever volume the player had, and it should not undo a volume change the player made while the banner was open.

Today `VoiceView` handles background music with two hard-coded assignments. `ShowVoiceOwner` runs `SoundManager.MusicVolume = 0.2f` on every call once the scene and login checks pass. `HanderBeforeCloseView` runs `SoundManager.MusicVolume = 1f` after deleting the close timer. Neither one looks at the volume the player had before the banner appeared. The class header also states this behaviour: the view "lowers the music" and closing it "restores full music volume".

This matters because the music volume is almost certainly a player setting that some options screen writes to the same `SoundManager.MusicVolume` property. Take a player at 0.5. Another player speaks, the banner opens, and music drops to 0.2. Five seconds later the timer fires `CloseView`, which reaches `HanderBeforeCloseView`, and music jumps to 1.0. The player's setting is silently replaced by maximum volume.

The muted case is worse. At 0, the first `ShowVoiceOwner` sets 0.2, so music the player turned off becomes audible during voice chat, and the close handler then sets it to 1.0. A player at 0.1 gets the same kind of surprise: the "lowering" actually raises the music to 0.2 and then to 1.0.

What I want is a duck-and-restore pair that belongs to this view. When the view first lowers the music, it records the current volume. The volume it applies is the smaller of that recorded value and 0.2, so the banner can only make music quieter. On close it puts the recorded value back. The 0.2 moves into a named constant so the limit and the "never louder than before" rule sit in one place.

The view needs three pieces of state. `isMusicLowered` says whether the view currently owes a restore. `savedMusicVolume` holds the player's own level. `loweredMusicVolume` holds the value the view itself last applied. The flag matters because `ShowVoiceOwner` is called again and again while the same or a different player keeps talking. Only the first call since the view last restored may capture the player's volume. Otherwise the second call would read back 0.2 and store it as the player's setting, and closing would leave music stuck at 0.2 forever.

`loweredMusicVolume` covers the other ordering problem: the player changes the volume while the banner is up. The banner is a non-full `MessageUI` view, so the options screen can probably still be used underneath it. Suppose the player moves the slider to 0.8 while the view has lowered music to 0.2. A blind restore at close would overwrite 0.8 with the old saved value. So at restore time I compare the current volume with `loweredMusicVolume`. If they still match, nobody else touched it and I put `savedMusicVolume` back. If they differ, the player made a newer choice and I leave it alone.

The same check goes into `LowerMusicVolume` for calls while the view is already lowered. If the current value no longer matches what the view applied, it becomes the new saved value before the view ducks again. That keeps today's habit of re-applying the lowered level on every `ShowVoiceOwner` call, so a speaker who keeps talking still keeps the music down. It also means the player's latest change is what comes back at the end.

For the comparisons I use `Mathf.Approximately` rather than `==`. The setter may well round-trip through storage or clamp the value, and a tiny float difference should not count as the player changing the volume. `UnityEngine` is already imported, so `Mathf.Approximately` and `Mathf.Min` need no new using. I am relying on `SoundManager.MusicVolume` having a getter as well as the setter this class already uses. That is probably true for a volume property, but it still has to be checked against `SoundManager`.

One edge case remains ambiguous. The player may set the slider to exactly the lowered value while the banner is open, for example 0.2 from a saved 0.5. The view then cannot tell this apart from its own ducking and restores 0.5. I accept that: it is a narrow coincidence, and the result is the player's earlier setting, not a forced maximum.

I considered saving the volume in `Init`, or in an open hook, instead of on the first `ShowVoiceOwner` call. That is wrong here. `Init` runs once, but the view opens and closes many times, and the player's setting can change in between. The ducking starts in `ShowVoiceOwner`, so the capture belongs there, behind the `isMusicLowered` flag.

I also considered making the restore in `HanderBeforeCloseView` unconditional. It must not be. If the view were closed without ever having lowered the music, a restore would write a stale `savedMusicVolume` over the player's setting. With the flag, closing a view that never ducked leaves the volume alone. That differs from today's forced 1f, and it is the point of the fix. The flag is also cleared inside `RestoreMusicVolume`, so reopening the view later captures the volume afresh.

The timer logic, the order of `OpenView`, parsing `playerInfo`, `updateForbit` and the label update do not change. `ShowVoiceOwner` keeps its signature and its early returns for an unloaded scene or an open `LoginView`. The caller that passes the raw "id_name" text from the SDK callback keeps working unchanged. `SceneManager` checking `isOpened` is unaffected. The only behaviour a caller can notice is the music level: it is never raised by the banner, and after close it is the player's own.

The class header comment says the close "restores full music volume", which becomes false, so I rewrite that sentence to describe the lower-only ducking and the restore of the player's volume. The new fields and helpers get the same style of `<summary>` comments the file already uses for `playerId` and `flagChangeFrame`, and the helpers carry a short Chinese marker comment like the rest of the file.

A test should pin down these cases. Start at 0.5, show a speaker, and music reads 0.2; close, and it reads 0.5. Start at 0.1 and music stays 0.1 while shown and after close. Start at 0 and it stays 0 throughout. Start at 0.5, show twice for the same or different speakers, then close, and it returns to 0.5, not 0.2. Start at 0.5, show, set 0.8 externally, then close, and it stays 0.8. Start at 0.5, show, set 0.8 externally, show again (music goes back to 0.2), then close, and it comes back to 0.8.

@@ -1,8 +1,9 @@
 /*
  * Banner naming another player who is speaking, with a button that asks the server to mute or
  * unmute that player and a speaker animation driven from Update. ShowVoiceOwner opens or refreshes
- * the view from an "id_name" string, lowers the music and arms a five-second close timer. Closing
- * the view removes the timer and restores full music volume.
+ * the view from an "id_name" string, lowers the music (never above the player's own volume) and
+ * arms a five-second close timer. Closing the view removes the timer and puts back the music
+ * volume the player had, unless the volume was changed elsewhere while the view was open.
  */
 using System;
 using Com.SDK;
@@ -40,6 +41,23 @@
     /// </summary>
     private uint flagChangeFrame = 0;
 
+    /// <summary>
+    /// Music volume used while someone is speaking; a quieter player setting is never raised to it.
+    /// </summary>
+    private const float VoiceMusicVolume = 0.2f;
+    /// <summary>
+    /// True while this view has lowered the music and still has to restore it.
+    /// </summary>
+    private bool isMusicLowered = false;
+    /// <summary>
+    /// Music volume the player had before this view lowered it.
+    /// </summary>
+    private float savedMusicVolume = 1f;
+    /// <summary>
+    /// Volume this view last applied, used to tell whether the volume was changed elsewhere meanwhile.
+    /// </summary>
+    private float loweredMusicVolume = VoiceMusicVolume;
+
 
     public override string prefabName
     {
@@ -114,7 +132,7 @@
     {
         base.HanderBeforeCloseView ();
         TimerHeap.DelTimer(checkCloseTimeId);
-        SoundManager.MusicVolume = 1f;
+        RestoreMusicVolume();
     }
 
     // 他人说话
@@ -157,7 +175,7 @@
             OpenView();
         }
 
-        SoundManager.MusicVolume = 0.2f;
+        LowerMusicVolume();
         playerId = uint.Parse(param[0]);
         playerName = param[1];
         updateForbit();
@@ -183,6 +201,49 @@
         else
         {
             lblForbit.text = "禁";
+        }
+    }
+
+
+    // 压低音乐
+    /// <summary>
+    /// Lowers the music to at most VoiceMusicVolume, remembering the player's own volume the first
+    /// time. A volume changed elsewhere while lowered becomes the new remembered volume.
+    /// </summary>
+    private void LowerMusicVolume()
+    {
+        float current = SoundManager.MusicVolume;
+        if (!isMusicLowered)
+        {
+            // First lowering since the last restore: remember the player's own volume.
+            savedMusicVolume = current;
+            isMusicLowered = true;
+        }
+        else if (!Mathf.Approximately(current, loweredMusicVolume))
+        {
+            // Changed elsewhere while lowered; treat it as the player's new setting.
+            savedMusicVolume = current;
+        }
+
+        loweredMusicVolume = Mathf.Min(savedMusicVolume, VoiceMusicVolume);
+        SoundManager.MusicVolume = loweredMusicVolume;
+    }
+
+    // 恢复音乐
+    /// <summary>
+    /// Puts back the remembered music volume if this view lowered it and nobody changed it since.
+    /// </summary>
+    private void RestoreMusicVolume()
+    {
+        if (!isMusicLowered)
+        {
+            return;
+        }
+
+        isMusicLowered = false;
+        if (Mathf.Approximately(SoundManager.MusicVolume, loweredMusicVolume))
+        {
+            SoundManager.MusicVolume = savedMusicVolume;
         }
     }
 
